Reloading the privileged account list empties it and fills it again, so the account the user had selected is no longer selected. After every refresh they must find the row again before they can act on it. When the same account is still displayed after a reload, it should be selected again and scrolled into view. If it is gone or hidden by the search, nothing should be selected.

RefreshAccounts shows the loading notice, pumps pending events, calls storeAccounts.Clear() and later appends one row for each fetched account. Clearing removes the selected row, and the rows appended afterwards are new ones, so the tree view has no reason to treat any of them as the old selection. Nothing in these lines remembers which account was selected. That is awkward in this view, because its actions work on the selected account and a refresh is the natural thing to do while waiting for a checkout request to move on.

I want to remember the selected account just before the clear and look for it once the last row is appended. Reading it after ApplicationManager.DoEvents() matters: a click still queued when the refresh starts is handled by that call, so the later choice is the one I keep. I compare by Id, not by object reference, since every reload brings fresh view models. Row position would be a poor key as well, because accounts can appear, vanish or sort differently between two loads.

For the search I walk sortAccounts and not storeAccounts. The rows on screen come from the sort model, and the selection expects iterators of that model. Keeping the iterator returned by AppendValues would mean converting it up through the filter and the sort, with a special case for a row the filter hides. Walking the sort model avoids this: a hidden row simply never turns up. The walk is linear over the displayed rows, which is small beside the server calls that come before it. Scrolling to the row belongs to the same need, since a selected row outside the visible area is hardly easier to find.

Take a list of Alpha, Beta and Gamma with Beta selected. Under the present lines, a reload returning the same three accounts leaves three rows and no selection. Under the new lines Beta is selected again, and its row holds the newly fetched view model, so its checkout data is current. If the reload returns only Alpha and Gamma, the walk ends without a match and nothing is selected, as today. The same happens when the search text hides Beta. With no prior selection, or with an account that has no Id, the method returns at once.

Changing the team folder probably goes through RefreshAccounts too, so an account displayed under both folders stays selected there, which fits the same wish. Selecting the row should raise the selection's change signal, which probably recomputes the available actions; that wiring still has to be checked. A test should pin down four cases: the account survives the reload at a different position, it is missing, it is hidden by the search, and nothing was selected beforehand. The first should also assert that the selected view model is the reloaded one and not the old instance.

@@ -431,6 +431,10 @@
         StatusNotificationManager.ShowTimedStatusNotification(MsgResources.LoadingConnections);
         ApplicationManager.DoEvents();
 
+        // Read after the pending events, so that a click made just before the refresh still counts,
+        // and before the clear, which drops the selection.
+        var previousAccount = this.CurrentAccount;
+
         this.storeAccounts.Clear();
 
         var accounts = new List<IPamAccountViewModel>();
@@ -460,6 +464,31 @@
         {
             this.storeAccounts.AppendValues(account.Label, account.FolderName, account.Username, account.CredentialType.HasValue ? LocalizationManager.TranslateEnum<PamConnectionType>(account.CredentialType.Value) : string.Empty, this.GetCheckoutText(account), account);
         }
+
+        this.ReselectAccount(previousAccount);
+    }
+
+    /// <summary>
+    /// Selects the displayed row whose account has the same Id as the given one and scrolls to it.
+    /// Nothing is selected when that account is gone or hidden by the search filter.
+    /// </summary>
+    private void ReselectAccount(PamAccountViewModel? previousAccount)
+    {
+        // Walks the sort model, because the tree view's selection takes iters of that model.
+        if (previousAccount?.Id == null || !this.sortAccounts.GetIterFirst(out TreeIter iter))
+        {
+            return;
+        }
+
+        do
+        {
+            if (this.sortAccounts.GetValue(iter, TV_COLUMN_VALUE) is PamAccountViewModel account && account.Id == previousAccount.Id)
+            {
+                this.tvAccounts.Selection.SelectIter(iter);
+                this.tvAccounts.ScrollToCell(this.sortAccounts.GetPath(iter), null, false, 0, 0);
+                return;
+            }
+        } while (this.sortAccounts.IterNext(ref iter));
     }
 
     /// <summary>
